The live video picture can be dragged around with the mouse once it is zoomed in, but the mouse itself offers no way to zoom it; the factor has to come from the host. Please let the operator zoom with Ctrl+wheel over a running picture, from normal size up to eight times, and re-centre the picture when it returns to normal size. An ordinary wheel turn must keep doing what it does today. Screens that display the zoom need to follow along, so raise an `OnVideoZoomChanged` event whenever the wheel changes it.

The comment beside `TranslateMouseCoordinates` says that zoom is handled with the mouse and points to the mouse-down and mouse-up events. The handlers do not live up to that. They only compare `ZoomCoeff` with 1000, to decide whether a drag may pan. So the mouse can move a picture that something else has zoomed, but it cannot zoom one. The operator first needs a zoom from the host, and only then does the drag become useful.

The wheel is the natural place for this, and the control can receive it through the standard `OnMouseWheel` override. The grabber sits inside this control, and Windows normally passes an unhandled wheel message from a child window to its parent, so the message probably arrives here without a subscription on the grabber. That has to be checked with the real renderer, because the grabber could swallow the message. I prefer the override to guessing at a wheel event in the video library, whose argument type nothing here confirms.

I require the Ctrl key. A plain wheel turn over the picture may already scroll a panel around it, and taking that away would surprise people who never asked for zoom. Ctrl+wheel is the usual gesture for zooming, and it leaves the ordinary turn alone. The override calls the base method first in every case, so anyone who subscribes to the control's `MouseWheel` event still receives it.

After the base call I look at whether the event is already marked as handled. If a subscriber has claimed it, the control does not zoom on top of that. If the control does zoom, it sets the mark itself, so that a scrolling parent does not also move the page under the picture. When the wheel is turned with Ctrl at the upper limit the event is still marked, because the gesture is meant for the picture even if the factor cannot grow.

Zooming should only work on a running picture. `_readyToStart` already describes that period: its comment says the ready-to-start event sets it and `StopRecording` clears it. An override on the control is not detached the way a grabber handler can be, so it needs this check or it would go on changing the grabber after the stop. The comment on the flag lists what it gates, so it has to mention the wheel as well.

For the step I choose a factor of 1.25 per notch rather than a fixed amount. Adding 250 each time is a large jump at normal size and barely noticeable near the top, whereas a factor feels even over the range. The exponent is the wheel delta divided by `SystemInformation.MouseWheelScrollDelta`, which is 120. Wheels and touchpads that report smaller deltas then zoom smoothly, with no need for an accumulator field.

Take a picture at `ZoomCoeff` 1000 and a Ctrl+wheel turn of one notch up, a delta of 120. Today these handlers leave the coefficient at 1000, and a drag does nothing because the test is strictly greater than 1000. With the new method the target is 1000 times 1.25, so the coefficient becomes 1250 and the next mouse-down starts a pan. A delta of 30 from the same start gives about 1057, a quarter of a notch.

At the other end, a picture at 7000 and one notch up computes 8750, which is held to 8000. A further notch computes 10000, is held to 8000 again, and the method returns early because nothing changed. One notch down from 1250 gives exactly 1000. Other values round to a whole coefficient, so a trip up and back may be off by a thousandth or so in the middle, but the lower limit brings it to 1000 in the end.

The host may set a zoom outside the wheel's range. If it has chosen 10000, a hard ceiling of 8000 would make a turn towards zooming in shrink the picture, which is plainly wrong. I therefore widen the limits to include the current coefficient: at 10000 a turn up stays put and a turn down gives 8000. The same rule at the bottom means a coefficient of 500 does not jump to 1000 on a turn down.

Reaching normal size needs more than a smaller number. Panning is off at 1000, so a picture dragged off centre and then zoomed out would keep that centre with no way to drag it back. I set both centres to 0 when the coefficient is 1000 or less, which is the middle of the symmetric range that the move handler works with. Above that size the centre stays where it is and the picture zooms around it.

Zooming around the cursor instead of the centre would be attractive, but it needs a reliable mapping from screen pixels to the grabber's centre units at every zoom, including the box kept for the aspect ratio. Nothing here establishes that mapping, and a wrong one would make the picture drift under the cursor. Keeping the present centre is predictable, and the existing drag covers the rest.

The wheel can also turn during a drag. If the picture stays above 1000, the drag goes on from its own start point, since the centre has not moved. If it reaches 1000, the drag has to end; otherwise `_capturing` would stay true, and zooming in again with the button still down would make the picture jump to a centre computed from the old start. The three statements that mouse-up runs do what is needed, so I move them into a small method that both paths call. The comment on `_capturing` then has to mention the second way a pan ends. I leave the mouse-down cursor assignment as it is, because it is a separate matter.

Until now a host that sets the zoom knows its value. Once the operator can change it, a slider or label would go stale. `OnVideoZoomChanged` follows the shape of the neighbouring events, a plain `EventHandler` raised with empty arguments. It fires after the coefficient, and where needed the centre, has been written, so a listener reads settled values. I raise it only for wheel changes, because a slider that sets the zoom from its own handler would otherwise be called back. It lives on the control; adding it to `IVideoRenderer` would oblige every other implementation and is a separate decision.

The tests worth having need a way to stand in for the grabber, or a run with a real source. They should pin down 1000 to 1250 on one notch and back to 1000 with both centres at 0, the hold at 8000, no move the wrong way from 10000, and no event when the coefficient does not change. They should also check that a turn without Ctrl, one before the ready event and one after the stop leave the zoom untouched, and that a drag ended by zooming out does not resume when the picture is zoomed in again.

@@ -1,6 +1,7 @@
 /*
  * Hosts a video grabber that records one device channel to a file and shows it in a WinForms
- * control with mouse-drag panning when zoomed. InitializeRecording must run first to supply the
+ * control. Ctrl+wheel zooms the picture and a mouse drag pans it while it is zoomed.
+ * InitializeRecording must run first to supply the
  * recording, device and channel. StartRecording then builds the grabber, configures it from the
  * device's recording template and starts it in a held state behind a progress indicator. When the
  * grabber raises its ready event, the held recording is resumed, unless the recording is in
@@ -32,12 +33,25 @@
         private StringBuilder _builder = null;
         /// <summary>
         /// Set only by the grabber's ready-to-start event and cleared by StopRecording; it gates
-        /// both StopRecording and ResumeRecording.
+        /// StopRecording, ResumeRecording and zooming with the mouse wheel.
         /// </summary>
         private volatile bool _readyToStart = false;
         /// <summary>
-        /// True between a mouse-down on a zoomed picture and the next mouse-up; while true, mouse
-        /// moves pan the zoom centre.
+        /// ZoomCoeff of a picture at normal size. Panning needs a larger value, and the wheel does
+        /// not zoom out below it.
+        /// </summary>
+        private const int UnzoomedCoeff = 1000;
+        /// <summary>
+        /// Largest ZoomCoeff the wheel zooms in to, a factor of 8.0.
+        /// </summary>
+        private const int MaxWheelZoomCoeff = 8000;
+        /// <summary>
+        /// Factor applied to ZoomCoeff for one full wheel notch.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
+        /// <summary>
+        /// True between a mouse-down on a zoomed picture and the next mouse-up, or until the wheel
+        /// brings the picture back to normal size; while true, mouse moves pan the zoom centre.
         /// </summary>
         private bool _capturing = false;
         /// <summary>
@@ -128,7 +142,9 @@
             // InitializeVideo subscribers run at this point, so any grabber settings assigned
             // after this call override what a subscriber sets for the same properties.
             OnInitialize();
-            _videoGrabber.TranslateMouseCoordinates = false;   // we will handle zoom with mouse. See MouseDown and MouseUp events.
+            // We handle zoom and pan with the mouse. See OnMouseWheel for the zoom, and the
+            // MouseDown, MouseMove and MouseUp events for the pan.
+            _videoGrabber.TranslateMouseCoordinates = false;
 
             _videoGrabber.RecordingFileName = _fileName; // The object knows the container to use by the extension.
             _videoGrabber.RecordingMethod = TRecordingMethod.rm_ASF;   // Impose a specific encoding to the stream
@@ -246,6 +262,11 @@
         public event EventHandler<VideoErrorEventArgs> VideoError;
         public event EventHandler OnVideoMouseDown;
         public event EventHandler OnVideoVisibleChanged;
+        /// <summary>
+        /// Raised after the user has changed the zoom with the mouse wheel; setting the Zoom
+        /// property does not raise it.
+        /// </summary>
+        public event EventHandler OnVideoZoomChanged;
 
         private void OnInitialize()
         {
@@ -275,7 +296,7 @@
 
             // ZoomCoeff uses 1000 for a factor of 1.0, so panning works only while zoomed in
             // beyond that.
-            if (_videoGrabber.ZoomCoeff > 1000 && _capturing) // only available if the user has zoomed the picture
+            if (_videoGrabber.ZoomCoeff > UnzoomedCoeff && _capturing) // only available if the user has zoomed the picture
             {
                 var pt = Cursor.Position;
                 var deltaX = pt.X - _startLocation.X;
@@ -298,6 +319,68 @@
                 return;
             }
 
+            EndPan();
+        }
+
+        /// <summary>
+        /// Zooms the running picture on Ctrl+wheel; any other wheel turn is left to the base class
+        /// and the host.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (_videoGrabber is null || !_readyToStart)
+            {
+                return;
+            }
+
+            // A MouseWheel subscriber that has already handled the turn keeps it for itself.
+            var handledArgs = e as HandledMouseEventArgs;
+            if ((ModifierKeys & Keys.Control) == 0 || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            ZoomByWheel(e.Delta);
+
+            // Keeps a scrolling parent from moving while the picture is zoomed.
+            if (handledArgs != null) { handledArgs.Handled = true; }
+        }
+
+        private void ZoomByWheel(int delta)
+        {
+            var current = _videoGrabber.ZoomCoeff;
+
+            // The host can set a zoom outside the wheel's range. The limits then include that
+            // value, so a turn never moves the zoom in the wrong direction.
+            var lower = Math.Min(UnzoomedCoeff, current);
+            var upper = Math.Max(MaxWheelZoomCoeff, current);
+
+            // High-resolution wheels report fractions of a notch, which give smaller steps.
+            var notches = (double)delta / SystemInformation.MouseWheelScrollDelta;
+            var target = current * Math.Pow(WheelZoomStep, notches);
+            var coeff = (int)Math.Round(Math.Max(lower, Math.Min(upper, target)));
+            if (coeff == current)
+            {
+                return;
+            }
+
+            _videoGrabber.ZoomCoeff = coeff;
+
+            if (coeff <= UnzoomedCoeff)
+            {
+                // Panning is off at this size, so an off-centre picture could not be dragged back.
+                _videoGrabber.ZoomXCenter = 0;
+                _videoGrabber.ZoomYCenter = 0;
+                EndPan();
+            }
+
+            if (OnVideoZoomChanged != null) { OnVideoZoomChanged(this, EventArgs.Empty); }
+        }
+
+        private void EndPan()
+        {
             _videoGrabber.Cursor = Cursors.Default;
             _capturing = false;
             _startLocation = Point.Empty;
@@ -311,7 +394,7 @@
             }
 
             Focus();
-            if (_videoGrabber.ZoomCoeff > 1000) // only available if the user has zoomed the picture
+            if (_videoGrabber.ZoomCoeff > UnzoomedCoeff) // only available if the user has zoomed the picture
             {
                 Cursor = Cursors.SizeAll;
                 _capturing = true;
